The tutorial hand starts to fade in the same tick in which it reaches the target, so the player hardly sees where the drag should end. Let designers set an optional rest on the end point before the fade. Hands without that setting must play as they do today.

Each call of moving adds _steps to _timeAux, divides by _timeMoving and places the hand with a Lerp between _firstPos and _lastPos + _offsetLastPos. Once the fraction reaches 0.98 it calls fadeOut directly, in that same tick. The tunable delays cover the start of the fade and the repeat, but nothing covers the moment of arrival, which is the part of the gesture that tells the player where to drop.

I add a public float, _delayBeforeFadeOut, next to the other timings, and let the arrival branch of moving schedule fadeOut through GlobalTimePlanner when the value is above zero. Stretching _delayRepetat does not help, since by its name it concerns the gap between loops, and raising _timeMoving only slows the whole drag. Calling moving for extra ticks would also work, but it needs more state than one delayed callback. The planner id goes into _invokeId like every other step, so a finishAnimation call during the rest can still unregister the pending fadeOut. UHSpellHouseDragHand calls finishAnimation on this hand, so that matters.

The 0.98 threshold needs some care. With _steps 0.33 and _timeMoving 1, the third tick gives a fraction of about 0.99, so the hand is slightly short of the target. That goes unnoticed when the fade begins at once, but a rest would make it visible, so I put the hand on _lastPos + _offsetLastPos before waiting. With those values and a rest of 0.5, the present code calls fadeOut on the third tick; the new code sets the exact end point on that tick and asks the planner for fadeOut after 0.5.

The field defaults to zero, and zero or a negative value takes the direct fadeOut call, so existing hands keep their timing. The header and the remark in moving both describe the sequence, so they have to mention the rest or stop promising an immediate fade. A test should pin down the direct call at zero, the exact position during a rest, and that finishing mid-rest leaves no later fadeOut.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping hand gesture between two points. startAnimation resets the hand to transparent
- * at _firstPos, and GlobalTimePlanner callbacks then chain fadeIn, repeated moving steps and
+ * at _firstPos, and GlobalTimePlanner callbacks then chain fadeIn, repeated moving steps, an
+ * optional rest on the end point (_delayBeforeFadeOut) and
  * fadeOut, which hands back to fadeIn after _delayRepetat. Each step stores the planner id of the
  * next call in _invokeId, so finishAnimation can unregister the pending callback before hiding the
  * objects and unloading the sprite.
@@ -15,6 +16,8 @@
     public float _timeFadding;
     public float _timeMoving;
     public float _delayRepetat;
+    // Time the hand rests on the end point before it fades out. With 0 it fades on arrival.
+    public float _delayBeforeFadeOut;
     public Image _hand;
     public Vector3 _firstPos;
     public Vector3 _lastPos;
@@ -99,7 +102,7 @@
     {
         // Advances by a fixed _steps per tick, not by real elapsed time. With _steps 0.05 and
         // _timeMoving 1, the fraction is 0.95 after 19 ticks and 1.0 after 20, which passes the
-        // 0.98 check and calls fadeOut.
+        // 0.98 check and ends the movement.
         _timeAux += _steps;
         _timeMovement = _timeAux / _timeMoving;
         _aux = Vector3.Lerp(_firstPos, _lastPos + _offsetLastPos, _timeMovement);
@@ -107,7 +110,17 @@
 
         if (_timeMovement >= 0.98f)
         {
-            fadeOut();
+            if (_delayBeforeFadeOut > 0f)
+            {
+                // The fraction can still be short of 1 here, so rest on the exact target.
+                this.transform.position = _lastPos + _offsetLastPos;
+                _invokeId = SingletonMono<GlobalTimePlanner>.Instance
+                    .createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayBeforeFadeOut, new InvokeTimeFinish(fadeOut), _delayBeforeFadeOut).id;
+            }
+            else
+            {
+                fadeOut();
+            }
         }
         else
         {
